An okpar run does not report its failures reliably. Texts about missing results or an invalid database go only to the console, so Message is empty even though Run returns 50 or 45. If the maximum merge declines to produce a file, or there is no result to merge at all, Run can still return 0. Please make Message carry every problem text of an okpar run. A declined merge should return 45, and an empty set of results should return 50 without a merge being attempted; both should say that the output file was not created. The problem texts may then appear after the names of the produced files.

The header of this class makes a clear promise: Run returns 0 or one of the exit codes and leaves any text in Message. The okpar branch does not keep it. It writes its problem texts straight to the console, and the comment just before Message is assigned even admits that sb stays empty in that branch and Message is cleared. A caller therefore gets a non-zero code with no explanation attached.

There are three spots where text bypasses Message. Two concern an event whose result is missing: either the file does not exist on disk, or the event itself has no result. Both format LZErgebnisNichtVorhanden, print it and set retValue to 50. The third is the handler for InvalidDataException, which prints ex.Message and sets 45. In all three the code is right and only the text goes to the wrong place.

The second weakness is more serious because the code itself can be wrong. Start returns a bool, and the present lines act only when it is true: they print the produced names and carry on. When it is false, nothing happens at all. If no event was missing, retValue is still 0, so a merge that declined to write anything looks exactly like a successful one to a batch script.

A close relative of this is the empty list. Start is called whatever list contains, including when no event contributed a file. If every result is missing, the code is at least 50 already. If no event is marked for calculation, however, the list is empty and nothing has set retValue, so the outcome rests entirely on how Start treats an empty list, which still has to be checked. Asking for a maximum over nothing makes no sense in any case.

Take a set with two events marked for calculation, where e1.idbf exists and the file of event 2 does not. Today the text for event 2 is printed, the merge runs with one file, and Run returns 50 with Message equal to the empty string. With the new lines the merge still runs with that one file and the code is still 50, but Message holds the formatted text for event 2 followed by a line break.

Now take a set where no event is marked, with C:\modelle\max.idbf as the output file. Today list.Count is 0, Start is called anyway, and if it answers false, Run returns 0 with an empty Message. With the new lines Start is not called, Run returns 50, and Message reads "Die Ergebnisdatei C:\modelle\max.idbf wurde nicht erzeugt." That is an answer a script and a person can both act on.

For the texts, the obvious route is the StringBuilder that already feeds Message at the end of Run. Appending to sb needs no new channel. The alternative is to keep the console output and fill Message as well, but the program prints Message after Run whenever it is not empty, so every problem would then appear twice. Moving the texts is cleaner than copying them.

That move has one visible effect. The missing-result lines currently come out before the merge and will now come out after the names of the produced files, because Message is printed once Run is over. AppendLine also leaves a trailing line break, so an extra blank line follows. The wording of the existing texts is untouched, and I consider the later position acceptable because it puts the problems last, where they are easiest to notice.

For the codes I want to stay within the values already in use. A merge that fails on invalid data gives 45, so a merge that declines to produce a file belongs under the same number. An empty list means that no result is available, which is what 50 already stands for. Inventing a further number would oblige every script that interprets the exit code to learn it, for no real gain.

The precedence between the two codes should not shift either. Today an InvalidDataException overwrites an earlier 50 with 45, and I keep that: the merge reports its own value, and only a non-zero one replaces retValue. A successful merge after a missing event must not reset the code to 0, so the assignment has to be conditional. That is easy to get wrong once the merge becomes a method with a return value.

I do move the merge into its own method, because it now has three outcomes: files produced, nothing produced, and invalid data. Early returns express these more plainly than further nesting inside Run. The Maximalauswertung object is created there too, so it only exists when a merge really takes place. The finally block still closes its Manager on every path, and in the empty case no object is left around that would need closing.

Exceptions other than InvalidDataException still leave Run, as they do now. That creates a small trap: the missing-result texts have already been printed by that point today, whereas texts held only in sb would vanish. I therefore assign Message before the merge begins, so a caller that catches the exception can still read them. Whether the program prints Message in that situation is something I would check; probably it does not.

The new sentence needs wording of its own, since the existing resource text speaks of a single event and takes its number and database. I keep it as a private constant with the output path as its only placeholder. Moving it into the resources would be tidier for translation, but it would widen the change beyond this class, and a constant is easy to relocate later. The two comments that describe Message and the merge also need to match the new behaviour.

A test should pin down the pairs of code and Message: one result missing out of two gives 50 with one text, and all results missing gives 50 with a text per event plus the sentence about the output file. No event marked gives 50 with that sentence alone. A declined merge and an invalid database both give 45 with a non-empty Message, even after an earlier 50. A complete run must still return 0 with an empty Message and print the produced names.

@@ -2,8 +2,9 @@
  * Carries out one evaluation run. It loads the model database into a lazily created ExtranSystem
  * and looks up the lzpar and okpar sets by name. When lzpar is found it is checked and evaluated,
  * and okpar is not used. Otherwise the okpar result databases of the events marked for calculation
- * are merged by maximum into the output file. Run returns 0 or one of Program's exit codes and
- * leaves any text in Message.
+ * are merged by maximum into the output file. Without any such database no merge is attempted.
+ * Run returns 0 or one of Program's exit codes and leaves any problem text in Message, whichever
+ * of the two sets was used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     protected int keyExtranSystem = -1;
     private LangzeitParametersatzDO lzpar;
     private OtterKoenigerParametersatzDO okpar;
+
+    /// <summary>
+    /// Text for an okpar run that ends without an output file. {0} is the path of that file.
+    /// </summary>
+    private const string KeineErgebnisdatei = "Die Ergebnisdatei {0} wurde nicht erzeugt.";
 
     protected EvdaniaSystem extranSystem;
 
@@ -148,7 +154,6 @@
         }
         else
         {
-            Evdania.Extran.Gui.Maximalauswertung auswertung = new();
             List<string> list = new();
             List<OtterKoenigerEreignisDO> events = okpar.GetSimpleEreignisListe();
             string modelDbfDir = okpar.EvdaniaSystem.ModelDatabase.DatabaseDirectory;
@@ -170,7 +175,7 @@
 
                         if (!File.Exists(idbf))
                         {
-                            Console.WriteLine(string.Format(Resources.LZErgebnisNichtVorhanden, ereignisDO.Nr,
+                            sb.AppendLine(string.Format(Resources.LZErgebnisNichtVorhanden, ereignisDO.Nr,
                                 ereignisDO.Ergebnisdatenbank()));
                             retValue = 50;
                             continue;
@@ -180,7 +185,7 @@
                     }
                     else
                     {
-                        Console.WriteLine(string.Format(Resources.LZErgebnisNichtVorhanden, ereignisDO.Nr,
+                        sb.AppendLine(string.Format(Resources.LZErgebnisNichtVorhanden, ereignisDO.Nr,
                             ereignisDO.Ergebnisdatenbank()));
                         retValue = 50;
                     }
@@ -200,34 +205,68 @@
                 ergebnisFile = Path.Combine(modelDbfDir, okpar.ErgebnisAusgabedatei);
             }
 
-            try
-            {
-                // When Start succeeds, the name of each file it produces is printed. An
-                // InvalidDataException sets 45, which replaces an earlier 50.
-                if (auswertung.Start(ergebnisFile, "EXTRAN", string.Empty, list, function))
+            if (list.Count == 0)
+            {
+                // Either every result is missing or no event is marked Berechnen. There is nothing
+                // to merge, and the run must not pass for a successful one.
+                sb.AppendLine(string.Format(KeineErgebnisdatei, ergebnisFile));
+                retValue = 50;
+            }
+            else
+            {
+                // Set here as well, so that the texts collected so far survive an exception that
+                // leaves Run.
+                Message = sb.ToString();
+
+                // A failed merge replaces an earlier 50, a successful one leaves it in place.
+                int mergeValue = ErgebnisseZusammenfuehren(ergebnisFile, list, function, sb);
+                if (mergeValue != 0)
                 {
-                    Console.WriteLine(auswertung._filename);
-                    while (auswertung.NextFile())
-                    {
-                        Console.WriteLine(auswertung._filename);
-                    }
+                    retValue = mergeValue;
                 }
             }
-            catch (InvalidDataException ex)
-            {
-                Console.WriteLine(ex.Message);
-                retValue = 45;
-            }
-            finally
-            {
-                // The manager is closed whether Start succeeds or throws.
-                auswertung.Manager.Close();
-            }
-        }
-
-        // In the okpar branch sb stays empty, so Message is cleared.
+        }
+
+        // Both branches collect their texts in sb. It is empty when there is nothing to report.
         Message = sb.ToString();
         return retValue;
+    }
+
+    /// <summary>
+    /// Merges the result databases in list into ergebnisFile and prints the name of each file that
+    /// is produced. Returns 0 on success. Returns 45 when no file is produced or a database is
+    /// invalid, and appends the reason to meldungen.
+    /// </summary>
+    private static int ErgebnisseZusammenfuehren(string ergebnisFile, List<string> list,
+        Vergleichsfunktion function, StringBuilder meldungen)
+    {
+        Evdania.Extran.Gui.Maximalauswertung auswertung = new();
+        try
+        {
+            if (!auswertung.Start(ergebnisFile, "EXTRAN", string.Empty, list, function))
+            {
+                meldungen.AppendLine(string.Format(KeineErgebnisdatei, ergebnisFile));
+                return 45;
+            }
+
+            Console.WriteLine(auswertung._filename);
+            while (auswertung.NextFile())
+            {
+                Console.WriteLine(auswertung._filename);
+            }
+
+            return 0;
+        }
+        catch (InvalidDataException ex)
+        {
+            meldungen.AppendLine(ex.Message);
+            return 45;
+        }
+        finally
+        {
+            // The manager is closed whether Start succeeds, declines or throws.
+            auswertung.Manager.Close();
+        }
     }
 
     private void manager_ReportEvent(LZReportEventArgs args)
